A cable carrier segment type can only be serialized with both of its lists. When someone exports a reduced model, for example without geometry or without property data, the record still points to property set or representation map records that the file does not contain. Let a caller writing a single segment type leave out the property sets, the representation maps, or both, choosing each independently. An omitted list should appear as an unset attribute in its usual position, so the record keeps its ten fields. Existing calls to WriteToP21 with only a writer must produce the same output as today.

Today WriteToP21 takes only the StreamWriter and always hands it to HasPropertySets and then to RepresentationMaps, each followed by a comma. Nothing lets the caller influence that. This is right for a complete model, where the records behind those lists are written as well. It is awkward for a reduced export: a file that deliberately carries no representation maps still gets a segment type whose seventh field refers to them. A reader of that file then meets references that resolve to nothing.

The caller could empty the lists before writing and restore them afterwards, but that changes the model just to get different text, and it breaks if something throws in between. The choice belongs to the act of writing, so I want it as an argument of the write. I prefer that to a public switch on the class, because the attributes here are public members marked with ImmediateAttribute, and a setting placed among them could be mistaken for part of the schema. A switch would also stay on after the reduced export and quietly affect the next full one.

So I add an overload of WriteToP21 with two booleans, withPropertySets and withRepresentationMaps, and move the body into it. The existing override keeps its signature and calls the overload with true for both. Keeping one body matters, because this method repeats all inherited fields, and a second copy of ten fields in fixed order would soon drift. Two booleans are enough, since the wishes are independent: one export drops geometry and keeps property data, another does the reverse. I make neither optional, so the one-argument call still binds to the override.

Take a segment type whose HasPropertySets writer gives (#21,#22) and whose RepresentationMaps writer gives (#31), with every other value null. The present code gives IFCCABLECARRIERSEGMENTTYPE($,$,$,$,$,(#21,#22),(#31),$,$,$), and the one-argument call still gives exactly that. Calling the overload with true and false gives IFCCABLECARRIERSEGMENTTYPE($,$,$,$,$,(#21,#22),$,$,$,$). With false for both, all ten fields are "$", the same text the comment by the tenth field already spells out, so I extend that comment to cover this second way of arriving at it.

The position of the fields is the main thing to get right. Part 21 attributes are positional, so an omitted list must still leave something between its commas; skipping the field would shift Tag, ElementType and PredefinedType to the left. Writing "$" follows what the method already does for a null single value. I use "$" and not "*", because the star marks a derived value in this code, and a list that was left out is merely unset. The comma writes stay unconditional and outside the new choice.

The lists are called without the null and IsDerived checks that single values get, and I leave that alone when a list is wanted. A list that is left out is not touched at all, so its content and state have no influence on the record. The option covers only the two lists: OwnerHistory still goes out as a reference, so its record is still needed in a reduced file. Code that writes a whole model probably goes through the one-argument method on a base type, and it will keep getting full records until it chooses to call the overload on this type.

A test should write the same populated instance through the one-argument call and through the overload with true for both, and require identical text. It should then cover the three remaining combinations, checking that only the sixth field, only the seventh, or both become "$" and that the other fields do not move. Giving PredefinedType a value in that test is worthwhile, since a lost comma would show up in where that last field lands. I also update the description at the top, because it says without qualification that the two lists are written directly.

@@ -2,7 +2,8 @@
  * Serializes a cable carrier segment type into one STEP Part 21 record body of ten attributes.
  * Nine are the ones IfcFlowSegmentType writes, and PredefinedType is added last. Single values are
  * written as "$" when null, "*" when IsDerived, or through their own writer. OwnerHistory is
- * written as "#" plus its EIN. The two lists are written directly.
+ * written as "#" plus its EIN. The two lists are written directly, unless the caller asks to leave
+ * one or both out. A list left out is written as "$", so the record keeps its ten attributes.
  */
 namespace IFC2X3 {
     using System;
@@ -29,10 +30,26 @@
         #endregion Constructors
 
         /// <summary>
+        /// Writes the complete record, including both lists.
+        /// </summary>
+        public override void WriteToP21(StreamWriter p21File) {   // IfcCableCarrierSegmentType
+            this.WriteToP21(p21File, true, true);
+        }
+
+        /// <summary>
+        /// Writes the record and lets the caller leave out either list, for a file that does not
+        /// carry the property set or representation map records which that list refers to.
         /// All inherited fields are repeated here instead of calling the base method, since that
         /// method writes the closing parenthesis itself.
         /// </summary>
-        public override void WriteToP21(StreamWriter p21File) {   // IfcCableCarrierSegmentType
+        /// <param name="p21File">Writer that receives the record.</param>
+        /// <param name="withPropertySets">
+        /// True writes HasPropertySets, false writes "$" in its position.
+        /// </param>
+        /// <param name="withRepresentationMaps">
+        /// True writes RepresentationMaps, false writes "$" in its position.
+        /// </param>
+        public void WriteToP21(StreamWriter p21File, bool withPropertySets, bool withRepresentationMaps) {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
             if (this.GlobalId == null) p21File.Write("$"); else if (this.GlobalId.IsDerived) p21File.Write("*"); else this.GlobalId.WriteToP21(p21File);
@@ -46,16 +63,18 @@
             if (this.ApplicableOccurrence == null) p21File.Write("$"); else if (this.ApplicableOccurrence.IsDerived) p21File.Write("*"); else this.ApplicableOccurrence.WriteToP21(p21File);
             p21File.Write(",");
             // Both list attributes skip the null and IsDerived checks that are applied to single
-            // values.
-            this.HasPropertySets.WriteToP21(p21File);
+            // values. A list that is left out is not touched, and its "$" keeps the fields after it
+            // in position.
+            if (!withPropertySets) p21File.Write("$"); else this.HasPropertySets.WriteToP21(p21File);
             p21File.Write(",");
-            this.RepresentationMaps.WriteToP21(p21File);
+            if (!withRepresentationMaps) p21File.Write("$"); else this.RepresentationMaps.WriteToP21(p21File);
             p21File.Write(",");
             if (this.Tag == null) p21File.Write("$"); else if (this.Tag.IsDerived) p21File.Write("*"); else this.Tag.WriteToP21(p21File);
             p21File.Write(",");
             if (this.ElementType == null) p21File.Write("$"); else if (this.ElementType.IsDerived) p21File.Write("*"); else this.ElementType.WriteToP21(p21File);
             p21File.Write(",");
-            // Tenth field. With all values null and the lists written as "$", the output is
+            // Tenth field. With all values null and the lists written as "$", either by their own
+            // writer or because the caller left both out, the output is
             // IFCCABLECARRIERSEGMENTTYPE($,$,$,$,$,$,$,$,$,$).
             if (this.PredefinedType == null) p21File.Write("$"); else if (this.PredefinedType.IsDerived) p21File.Write("*"); else this.PredefinedType.WriteToP21(p21File);
             p21File.Write(")");
